Picking up an item can fail partway and leave the game in a bad state. The gem, health or mana value is granted first, and only then is the effect spawned and the item sent back to its pool. If the effect prefab is unassigned or a pool is missing, the error comes from deep inside the pool code and never says which item was at fault. The item also stays in the scene, so the player can touch it again and collect it twice.

Wanted:
- Whenever the value has been granted, the item always leaves the scene.
- Each failure gets a clear message that names the item. This covers a missing effect, a missing pool, a missing rigidbody and an item type the pickup doesn't handle.

The pickup path in OnTriggerEnter2D does its work in a fixed order. First the switch on itemType changes a stat: gems, health or mana. Then it spawns `effect` from the "Particles" pool and plays the pickup sound. Last, it despawns the item's own transform into the "Items" pool. The stat change is already committed before any pool call runs.

If `effect` is null, or `Pools["Particles"]` cannot find its pool, the exception stops the method before the Despawn line. The item keeps its collider. Take a gem worth 10 with 9995 gems collected. Today the total is clamped to 9999, the effect call throws, and the gem stays. When the player steps off and back on, OnTriggerEnter2D fires again and the value is granted again. With smaller numbers this is plain duplication of currency or potions. The console shows only an exception from inside the pool code, with no hint of which prefab was badly set up.

I want the grant and the removal to be tied together. I wrap the effect and the sound in a try, and put the return to the pool in a finally. Then the item is always removed once the value has been granted. A failure in the sound call still reaches the console as before, because nothing swallows it; it just no longer strands the item.

Spawning the effect moves into a small helper. It checks for a null `effect` first and logs a warning that names the object and its itemType. It then calls the Particles pool inside a try/catch and logs an error naming the item and the effect prefab. A missing particle effect is cosmetic. It should not cost the player the pickup or block the despawn, so the helper logs and carries on rather than rethrowing.

Returning to the pool gets the same treatment. If the "Items" pool lookup or the Despawn call throws, the helper logs an error that names the item and falls back to destroying the GameObject. Losing pooling for one instance is far better than leaving a collectible that can be taken again.

I considered checking whether the pool exists before indexing it. But the file only ever reaches the pools through the indexer. A try/catch around the existing calls handles both a missing pool and a throw inside Spawn, without relying on any other part of the pool API. When all is well, the calls, their arguments and their order stay exactly as they are.

Two smaller gaps belong to the same job of making item failures readable. Start calls GetComponent<Rigidbody2D>() and immediately uses the result in AddForce. An item prefab without a Rigidbody2D therefore dies with a bare NullReferenceException. I check the result and log an error that says the item needs a Rigidbody2D and will not pop or bounce, then return. OnSpawned already skips its relaunch when `body` is falsy, so a reused item without a rigidbody simply stays quiet. OnCollisionEnter2D also uses `body`. Another object in the collision can carry a rigidbody, so it can still fire, and it now returns early when `body` is null instead of throwing on every contact.

The switch has cases for Gem, HealthPotion, ManaPotion and Weapon and no default. ItemType probably has only those four values today. Still, a new value added later would fall through silently: the item would play its effect and vanish while granting nothing. A default case that logs a warning naming the item and the unhandled type makes that visible. The item still despawns as it does for Weapon, so behaviour for the existing types does not change.

Some things the changes leave alone:
- If PlayerManager.Instance is null when a potion is picked up, the exception happens before anything is granted. The item then stays, which is harmless. This change does not touch that path.
- The clamps and the GUI updates are unchanged.

A test should check three things:
- A gem with no `effect` assigned raises GemsCollected exactly once and leaves the scene.
- A missing "Items" pool leads to the object being destroyed, with an error naming it.
- A prefab without a Rigidbody2D logs the rigidbody error on Start instead of throwing.

@@ -29,6 +29,10 @@
     // Use this for initialization
     void Start() {
         body = GetComponent<Rigidbody2D>();
+        if (body == null) {
+            Debug.LogError("ItemController on '" + name + "' needs a Rigidbody2D to launch; the item will not pop or bounce.", this);
+            return;
+        }
         
         // The same sideForce is reused for the bounce, so the item keeps drifting to one side.
         sideForce = Random.Range(-40f, 40f);
@@ -45,6 +49,10 @@
     }
     
     void OnCollisionEnter2D(Collision2D other) {
+        if (body == null) {
+            // Already reported in Start; nothing to bounce or stop without a Rigidbody2D.
+            return;
+        }
         if (!hasBounced) {
             body.AddForce(new Vector2(sideForce, 500));
             hasBounced = true;
@@ -78,10 +86,39 @@
                     // A weapon changes no stat here but still plays the effect and sound and
                     // despawns.
                     break;
+                default:
+                    Debug.LogWarning("ItemController on '" + name + "' has unhandled itemType " + itemType + "; nothing was granted.", this);
+                    break;
             }
+            try {
+                SpawnEffect();
+                AudioManager.Instance.PlayGemCollected(pickupSound);
+            } finally {
+                // The value has already been granted, so the item must leave the scene even if
+                // the effect or sound failed; otherwise it could be collected again.
+                ReturnToPool();
+            }
+        }
+    }
+    
+    void SpawnEffect() {
+        if (effect == null) {
+            Debug.LogWarning("ItemController on '" + name + "' (" + itemType + ") has no effect assigned; skipping pickup effect.", this);
+            return;
+        }
+        try {
             PathologicalGames.PoolManager.Pools["Particles"].Spawn(effect, transform.position, transform.rotation);
-            AudioManager.Instance.PlayGemCollected(pickupSound);
+        } catch (System.Exception e) {
+            Debug.LogError("ItemController on '" + name + "' could not spawn effect '" + effect.name + "' from the Particles pool: " + e.Message, this);
+        }
+    }
+    
+    void ReturnToPool() {
+        try {
             PathologicalGames.PoolManager.Pools["Items"].Despawn(this.transform);
+        } catch (System.Exception e) {
+            Debug.LogError("ItemController on '" + name + "' could not return to the Items pool (" + e.Message + "); destroying it instead.", this);
+            Destroy(gameObject);
         }
     }
 }
